When extracting or converting an old NV2 or NV3 project throws, the cleanup at the end of the conversion is skipped. The extraction tree stays on disk, the old and version-up project names keep their values, and the NV3 conversion flag can stay set and affect whatever runs next. We want the same cleanup after an exception as after a normal outcome, for opened and uploaded projects alike. The original exception must still reach the caller, and a problem during cleanup must not replace it. A working tree that belongs to another project must never be deleted. Normal outcomes stay as they are.

DecompressWNV2ProjectAndConvert and DecompressWNV3ProjectAndConvert both end with a cleanup sequence. It calls ClearOldProjectFolder on the temporary folder and sets OldProjectName and VersionUpProjectName to string.Empty. The NV3 method then also sets IsConvertingOldProjectFromNV3 to false. These are ordinary statements placed just before the return, so they run only when everything above them completes without an exception.

The work above them can fail in ways that no return value reports. ExtractNonSelfExecutable reads a file chosen by the user and writes many files to disk, so a damaged project or a full disk probably surfaces as an exception. The conversion that follows is larger still. The NV2 summary promises that the tree and the names are cleared after any of the three outcomes, but an exception is a fourth outcome that it does not cover.

The consequences go beyond wasted disk space. The two names and the flag live in shared state, so they outlast the failed call. The comment beside the flag says it is set only for the ChangeOIType call and is cleared on every outcome. If ChangeOIType throws, that is untrue: the flag remains true, and the next operation that consults it probably behaves as if an NV3 conversion were still running.

Take an NV3 project whose working folder is C:\Temp\Work1\WNV3, and suppose ChangeOIType throws. Under the present lines, control leaves the method before ClearOldProjectFolder is reached. C:\Temp\Work1 stays on disk, OldProjectName keeps whatever it was given, and IsConvertingOldProjectFromNV3 is still true. With the cleanup in a finally block, C:\Temp\Work1 is deleted, both names become empty, the flag becomes false, and the same exception continues to the caller.

So the cleanup belongs in a finally block. A catch block that cleans up and returns false would also clear the state, but it would turn an error into an ordinary refusal and hide the cause from whoever handles it now. The method returns false today without an exception when a check fails or the user declines, and I want those cases to remain distinguishable from a crash. With finally, the exception passes through unchanged.

The main trap is the point at which the try block starts. CreateWorkingDirectory replaces the shared TemporaryFolderPath only partway through its work. Both methods currently read that property once at the top and again after the call. If I put everything inside the try and CreateWorkingDirectory threw early, the local variable would still hold the previous path, and the cleanup would delete the parent of a folder that this conversion never made. That could be the tree of another project.

For that reason CreateWorkingDirectory stays outside the try, and temporaryFolderPath is read only once, after the call has returned. Suppose the shared path is C:\Temp\Work0\WNV3 and creating a new root fails. The exception then leaves the method before any cleanup is armed, and C:\Temp\Work0 is untouched, exactly as today. The price is that a tree which CreateWorkingDirectory builds only halfway before throwing is not removed. I accept that, because at that point the method cannot tell which path is its own.

The upload case needs no separate branch. When isUpload is true, no directory is created and TemporaryFolderPath already points to the files to convert. Today that folder's parent is deleted at the end whichever normal outcome occurs, so deleting it after an exception is the same policy. Extraction stays conditional on isUpload, so an uploaded project is still not extracted a second time.

I could wrap both bodies in try and finally in place, but they are long and contain nested dialogs, and one more indentation level would make them harder to read. Instead, the public methods keep their names, parameters and defaults. They prepare the folder and arm the cleanup, while two private methods, ExtractAndConvertNV2Project and ExtractAndConvertNV3Project, hold the extraction and conversion steps at their present indentation. Callers that pass only a path, or a path and isUpload, compile as before.

The folder deletion and the two name resets are identical for both formats, so they move into one private method, ClearOldProjectState. The NV3 flag stays out of it and is reset in the NV3 finally block only. Resetting it after an NV2 conversion would be a new side effect that nothing here calls for. The order is also kept: folder first, then the names, then the flag. I leave alone any other conversion setting that the present endings do not reset, because later code may depend on its value after a conversion.

Once the cleanup runs in a finally block, it must not throw, because an exception raised there replaces the one already in flight. ClearOldProjectFolder comes close to meeting this, since its Delete call is inside a try whose failures are logged. However, the DirectoryInfo constructor sits above that try. An empty path makes the constructor throw an ArgumentException, which today escapes without being logged. In the new arrangement it would hide the real failure and skip the name resets.

Moving the constructor into the try closes that gap. With string.Empty as the path, the present helper throws. The new one logs the ArgumentException and returns, so the names are still cleared. A caller who reaches the end of a conversion with an unusable path therefore gets the conversion result and a log entry instead of an exception. A root such as C:\ has no parent, so info.Parent is null and the failure is logged, before and after alike.

Normal outcomes should look the same from outside. The return value is computed before the finally block runs, just as openSuccessful is settled before the cleanup today, and the folder is gone by the time the caller receives the result. In the NV2 method, the minor-version helper is still initialised with "3.0.1" before the working directory is created. It stays ahead of the try, so a failure there is outside the new guarantee, which starts with extraction. The comment in CreateWorkingDirectory says the conversion methods read the path again after calling it. They now read it only after the call, so that comment needs new wording.

A test should call each public method with a source that makes the extractor throw, and should pin four things: the exception reaches the caller, the parent of TemporaryFolderPath no longer exists, both names are empty, and the NV3 flag is false after the NV3 call. A missing source path is a likely trigger, but whether the extractor throws for it still has to be checked. A second case should make CreateWorkingDirectory fail while the shared path names an existing folder, and should assert that this folder survives. A third case with isUpload set to true should confirm that the cleanup also covers files that were already in place.

@@ -73,8 +73,8 @@
             string path = directory.FullName;
             if (WNVManager.Default.IsWNV4)
             {
-                // This overwrites the shared TemporaryFolderPath. The NV2 and NV3 conversion
-                // methods read it again right after calling this method for that reason.
+                // This overwrites the shared TemporaryFolderPath. For that reason the NV2 and NV3
+                // conversion methods read it only after this method has returned.
                 WNVManager.Default.TemporaryFolderPath = Directory.CreateDirectory(path + Path.DirectorySeparatorChar + @"WNV3").FullName;
 
                 Directory.CreateDirectory(WNVManager.Default.TemporaryFolderPath + Path.DirectorySeparatorChar + @"LIB");
@@ -558,23 +558,45 @@
         /// WNVManager.Default.TemporaryFolderPath. If the .t2f file exists and the type and version
         /// check passes, the user is asked to confirm before ConvertProject runs. It returns true
         /// only if that conversion succeeds. The extraction tree and the old and version-up project
-        /// names are cleared after any of the three outcomes.
+        /// names are cleared after any of the three outcomes, and also when the extraction or the
+        /// conversion throws. The exception itself still reaches the caller.
         /// </summary>
         public bool DecompressWNV2ProjectAndConvert(string projectFilePath, bool isUpload = false)
         {
-            bool openSuccessful = false;
-
-            string temporaryFolderPath = WNVManager.Default.TemporaryFolderPath;
             // The minor-version helper is initialised with a fixed version string, and the
             // Windows-1258 flag is taken from it before any file is read.
             CurrentMinorVersionUpgradeHelper.Instance.InitMinorVersionUpgradeHelper("3.0.1");
             GlobalFunctions.IsUseWindows1258InsteadOfVietnameseUTF8 = CurrentMinorVersionUpgradeHelper.Instance.MinorVersionUpgradeHelper.IsForcedToUseWindows1258ForVietnamese();
 
+            // This call stays outside the try block. If it throws, the shared path may still name
+            // another project's tree, which the cleanup must not delete.
             if (!isUpload)
             {
                 this.CreateWorkingDirectory();
-                temporaryFolderPath = WNVManager.Default.TemporaryFolderPath;
-
+            }
+
+            string temporaryFolderPath = WNVManager.Default.TemporaryFolderPath;
+
+            try
+            {
+                return ExtractAndConvertNV2Project(projectFilePath, temporaryFolderPath, isUpload);
+            }
+            finally
+            {
+                ClearOldProjectState(temporaryFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// The extraction, check and conversion steps of DecompressWNV2ProjectAndConvert, which
+        /// does the cleanup afterwards.
+        /// </summary>
+        private bool ExtractAndConvertNV2Project(string projectFilePath, string temporaryFolderPath, bool isUpload)
+        {
+            bool openSuccessful = false;
+
+            if (!isUpload)
+            {
                 NV2ProjectExtractor nv2ProjectExtractor = new NV2ProjectExtractor();
                 nv2ProjectExtractor.ExtractNonSelfExecutable(projectFilePath, temporaryFolderPath + System.IO.Path.DirectorySeparatorChar, true);
             }
@@ -611,31 +633,64 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
+            return openSuccessful;
+        }
+
+        /// <summary>
+        /// Cleanup shared by the NV2 and NV3 conversions. It runs in their finally blocks, so it
+        /// must not throw and replace an exception that is already on its way to the caller.
+        /// </summary>
+        private void ClearOldProjectState(string temporaryFolderPath)
+        {
             // The parent of the temporary folder is deleted, which in WNV4 mode is the whole
             // time-stamped tree, LDR included.
             ClearOldProjectFolder(temporaryFolderPath);
             WNVManager.Default.OldProjectName = string.Empty;
             WNVManager.Default.VersionUpProjectName = string.Empty;
-
-            return openSuccessful;
         }
 
         /// <summary>
         /// Extracts an NV3 project the same way as the NV2 path and checks its .t2f file and NV3
         /// type and version. It then reads the project settings and, after the password
         /// confirmation, hands the project to the main form's ChangeOIType. It returns true once
-        /// that call returns, and false on a failed check or a refused password.
+        /// that call returns, and false on a failed check or a refused password. The cleanup is
+        /// the same as on the NV2 path and also runs when the extraction or the conversion throws.
         /// </summary>
         public bool DecompressWNV3ProjectAndConvert(string projectFilePath, bool isUpload = false)
         {
+            // As on the NV2 path, a failure here must not lead to the cleanup, because the shared
+            // path may still name another project's tree.
+            if (!isUpload)
+            {
+                this.CreateWorkingDirectory();
+            }
+
+            string temporaryFolderPath = WNVManager.Default.TemporaryFolderPath;
+
+            try
+            {
+                return ExtractAndConvertNV3Project(projectFilePath, temporaryFolderPath, isUpload);
+            }
+            finally
+            {
+                ClearOldProjectState(temporaryFolderPath);
+
+                // The NV3 flag is set only for the ChangeOIType call and is cleared here on every
+                // outcome, including an exception from that call.
+                GlobalFunctions.IsConvertingOldProjectFromNV3 = false;
+            }
+        }
+
+        /// <summary>
+        /// The extraction, check and conversion steps of DecompressWNV3ProjectAndConvert, which
+        /// does the cleanup afterwards.
+        /// </summary>
+        private bool ExtractAndConvertNV3Project(string projectFilePath, string temporaryFolderPath, bool isUpload)
+        {
             bool openSuccessful = false;
-            string temporaryFolderPath = WNVManager.Default.TemporaryFolderPath;
 
             if (!isUpload)
             {
-                this.CreateWorkingDirectory();
-                temporaryFolderPath = WNVManager.Default.TemporaryFolderPath;
-
                 NV2ProjectExtractor nv2ProjectExtractor = new NV2ProjectExtractor();
                 nv2ProjectExtractor.ExtractNonSelfExecutable(projectFilePath, temporaryFolderPath + System.IO.Path.DirectorySeparatorChar, true);
             }
@@ -686,14 +741,6 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
-            ClearOldProjectFolder(temporaryFolderPath);
-            WNVManager.Default.OldProjectName = string.Empty;
-            WNVManager.Default.VersionUpProjectName = string.Empty;
-
-            // The NV3 flag is set only for the ChangeOIType call and is cleared here on every
-            // outcome.
-            GlobalFunctions.IsConvertingOldProjectFromNV3 = false;
-
             return openSuccessful;
         }
 
@@ -704,9 +751,10 @@
         /// </summary>
         private void ClearOldProjectFolder(string oldProjectFolderPath)
         {
-            var info = new DirectoryInfo(oldProjectFolderPath);
             try
             {
+                // The constructor throws on an empty or malformed path, so it belongs in here too.
+                var info = new DirectoryInfo(oldProjectFolderPath);
                 info.Parent.Delete(true);
             }
             catch (Exception ex)
